The RAW export dialog changes the caller's RAW object before the user confirms anything. Merely opening it resets the object's export data type to the format's default, and every pick in the data type list is stored at once, so Cancel still leaves a different type behind. For a format without its own list, a pick is shown but never stored. Cancelling should leave the RAW object as it was passed in, and OK should store the type the list shows, whatever the format. The type the dialog opens on should stay the same.

The dialog edits a RAW object that belongs to somebody else, and it treats one setting differently from the rest. ExportByteOrder, FileOffset and IsInterleaved are assigned in simpleButtonOK_Click, so they only reach the object once the user confirms. ExportDataType is assigned in two other places: the form setup and the combo's change handler. The comment in the OK handler says as much, noting that the type is not read there because the combo handler already stored it.

The setup is the more surprising of the two. A switch over Format overwrites ExportDataType with the format's default before the user has seen the form. Take a RAW object with Format Raw8 whose ExportDataType is UShort. Under the present lines, opening the dialog sets it to Byte, and pressing Cancel leaves it at Byte. With the new lines the form keeps Byte for itself, and after Cancel the object still holds UShort.

The combo handler has the same flaw in a more visible form. Suppose the format is Raw and the object holds UShort. The user picks the entry at the position of SByte, thinks better of it and cancels. Today ExportDataType becomes SByte at the moment of the pick and nothing puts UShort back. Afterwards SByte should exist only inside the form and disappear with it.

This matters because the object outlives the form. The export code creates the dialog in a using block and passes the RAW instance itself, so whatever the dialog leaves behind stays on that instance. Whether a later step reads ExportDataType after a cancel still has to be checked, but a cancelled dialog should not depend on the answer.

There is a second mismatch in the same mapping. The setup switch has a default case that fills the combo from FileLayout.DataTypeList and selects by the enum value. The change handler has a case for Raw but no default, so with any format that neither switch names, a pick is displayed and then dropped. The object keeps the UShort assigned during setup while the list shows something else.

With such a format, picking the position of SByte today leaves ExportDataType at UShort, and the byte order controls stay enabled because they follow the stored value. With the new lines the position is cast to SByte, the byte order controls are disabled, and OK stores SByte. I don't know that such a format reaches this dialog in practice, but the setup code plans for one, so reading the list back should too.

The cure is to let the form own the choice until it is confirmed. I add a field, m_eDataType, that takes over every role ExportDataType plays while the dialog is open. Setup assigns the default to it, the combo handler updates it, the byte order logic reads it, and the OK handler copies it into the RAW object alongside the other settings.

An obvious alternative is to remember the incoming ExportDataType and put it back on Cancel. I don't like it, because the form can be dismissed in more ways than one button, and each of them would need the restore. The object would also hold an unconfirmed value for as long as the dialog is open. Not writing until OK makes the question go away, and it matches how the neighbouring settings already work.

Another option is to have no field and derive the type from the combo position whenever it is needed. That is tempting, but it makes an untouched dialog depend on a round trip: DataType_FLtoR16 on the way in and DataType_R16toFL on the way out, and likewise for the other two pairs. They are probably exact inverses, yet today an untouched dialog exports the default type without relying on that. Keeping the value in a field preserves that property, and the reverse mapping runs only after a real pick.

I move the two decisions about types into small methods. GetDefaultDataType returns the type for the format, with the same results as the present switch: Byte for Raw8, USingle for Raw32, UDouble for Raw64, SByte for Sb and UShort otherwise. Raw16 shares UShort with the default case, so it needs no case of its own. GetSelectedDataType turns the list position back into a type, and its default case casts the position, which covers both Raw and the unnamed formats.

The switch that fills the combo stays where it is. Only its argument changes, from the RAW object's property to the form's field, so each format still gets the same list and the same initial position. I deliberately leave the opening default alone as well. One could argue that the dialog should open on the type the object already holds, but that is a different behaviour and would need care for types that are missing from a format's list.

SetInterfaceForDataType is easy to overlook. It switches on ExportDataType, and if it kept doing so it would look at the caller's stale value while the dialog is open. In the Raw8 example with UShort passed in, the byte order controls would be enabled for a one-byte type. It has to read m_eDataType, both during setup and after each pick.

The blocking flag keeps its job: setup still assigns positions to the combo, and the handler must not react to those. Several comments become false, though. The summary at the top says the combo writes straight back to the RAW object, the m_cRAW summary says settings are written into it directly, and the flag's summary speaks of overwriting ExportDataType. All of them need to describe the new ownership, since that ownership is the point of the change.

A test should open the form on a RAW object whose ExportDataType differs from the format's default, cancel, and find the value unchanged, both with and without a pick in between. Confirming without touching the list should store the format's default, for instance USingle for Raw32. Confirming after a pick under Raw should store the type at that position, and a pick of SByte or Byte should disable the byte order controls before anything is confirmed. If a format outside the named cases exists, the same pick-and-confirm check belongs there too.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal DevExpress dialog where the user sets RAW heightmap export options, editing a RAW
  * object passed in by the caller. The constructor fills the controls from that object and picks a
- * data type list from its Format. Changing the data type combo writes the chosen type straight
- * back to the RAW object and enables or disables the byte order controls. The OK handler copies
- * the remaining control values into the RAW object and closes with DialogResult.OK. A shared flag
+ * data type list from its Format. Changing the data type combo stores the chosen type in the form
+ * and enables or disables the byte order controls. The OK handler copies the chosen type and the
+ * remaining control values into the RAW object and closes with DialogResult.OK; until then the
+ * RAW object is left as the caller passed it. A shared flag
  * stops the combo's change handler from running while the form fills itself.
  */
 using DevExpress.XtraEditors;
@@ -22,17 +23,22 @@
 internal class xformExportRAW : XtraForm
 {
   /// <summary>
-  /// The RAW object being edited; settings are written into it directly, so the caller reads the
-  /// results from it after the dialog closes.
+  /// The RAW object being edited; only the OK handler writes settings into it, so the caller reads
+  /// the results from it after OK and finds it unchanged after Cancel.
   /// </summary>
   private RAW m_cRAW;
   private string m_zFilespec;
   private Datamap m_cDatamap;
   /// <summary>
   /// True while form code is setting controls, so comboBoxEditDataType_SelectedIndexChanged returns
-  /// early instead of overwriting ExportDataType.
+  /// early instead of overwriting m_eDataType.
   /// </summary>
   private bool m_nDoBlockEvents;
+  /// <summary>
+  /// The data type currently chosen in the dialog. It stays in the form until the OK handler copies
+  /// it to ExportDataType.
+  /// </summary>
+  private FileLayout.EDataType m_eDataType;
   private IContainer components;
   private LabelControl labelControlDataType;
   private LabelControl labelControlByteOrder;
@@ -79,30 +85,9 @@
     XtraFormx.SetFixedDialogHelpProperties(this);
     XtraFormx.SetAcceptCancelButtons(this, this.simpleButtonOK, this.simpleButtonCancel);
     SimpleButtonx.DialogResult(this.simpleButtonOK, this.simpleButtonCancel);
-    // Resets ExportDataType from Format and discards any earlier value, so the dialog always opens
-    // on the format's default type; for example Raw32 gives USingle, and Raw or any unlisted
-    // format gives UShort.
-    switch (this.m_cRAW.Format)
-    {
-      case RAW.ERAWFormat.Raw8:
-        this.m_cRAW.ExportDataType = FileLayout.EDataType.Byte;
-        break;
-      case RAW.ERAWFormat.Raw16:
-        this.m_cRAW.ExportDataType = FileLayout.EDataType.UShort;
-        break;
-      case RAW.ERAWFormat.Raw32:
-        this.m_cRAW.ExportDataType = FileLayout.EDataType.USingle;
-        break;
-      case RAW.ERAWFormat.Raw64:
-        this.m_cRAW.ExportDataType = FileLayout.EDataType.UDouble;
-        break;
-      case RAW.ERAWFormat.Sb:
-        this.m_cRAW.ExportDataType = FileLayout.EDataType.SByte;
-        break;
-      default:
-        this.m_cRAW.ExportDataType = FileLayout.EDataType.UShort;
-        break;
-    }
+    // The dialog always opens on the format's default type, whatever ExportDataType holds. The
+    // RAW object itself is not touched here, so Cancel keeps its earlier value.
+    this.m_eDataType = this.GetDefaultDataType();
     // Raw16, Raw32 and Raw64 convert the enum to a position in their own list through the
     // DataType_FLto methods. Raw8 and Sb always select index 0. The default list is indexed by the
     // enum value itself, so its order must match EDataType.
@@ -114,15 +99,15 @@
         break;
       case RAW.ERAWFormat.Raw16:
         ComboBoxEditx.AddRange(this.comboBoxEditDataType, RAW.DataTypesR16List);
-        this.comboBoxEditDataType.SelectedIndex = this.m_cRAW.DataType_FLtoR16(this.m_cRAW.ExportDataType);
+        this.comboBoxEditDataType.SelectedIndex = this.m_cRAW.DataType_FLtoR16(this.m_eDataType);
         break;
       case RAW.ERAWFormat.Raw32:
         ComboBoxEditx.AddRange(this.comboBoxEditDataType, RAW.DataTypesR32List);
-        this.comboBoxEditDataType.SelectedIndex = this.m_cRAW.DataType_FLtoR32(this.m_cRAW.ExportDataType);
+        this.comboBoxEditDataType.SelectedIndex = this.m_cRAW.DataType_FLtoR32(this.m_eDataType);
         break;
       case RAW.ERAWFormat.Raw64:
         ComboBoxEditx.AddRange(this.comboBoxEditDataType, RAW.DataTypesR64List);
-        this.comboBoxEditDataType.SelectedIndex = this.m_cRAW.DataType_FLtoR64(this.m_cRAW.ExportDataType);
+        this.comboBoxEditDataType.SelectedIndex = this.m_cRAW.DataType_FLtoR64(this.m_eDataType);
         break;
       case RAW.ERAWFormat.Sb:
         ComboBoxEditx.AddRange(this.comboBoxEditDataType, RAW.DataTypesSBList);
@@ -130,7 +115,7 @@
         break;
       default:
         ComboBoxEditx.AddRange(this.comboBoxEditDataType, FileLayout.DataTypeList);
-        this.comboBoxEditDataType.SelectedIndex = (int) this.m_cRAW.ExportDataType;
+        this.comboBoxEditDataType.SelectedIndex = (int) this.m_eDataType;
         break;
     }
     ComboBoxEditx.DisableTextEditor(this.comboBoxEditDataType);
@@ -167,8 +152,9 @@
 
   private void simpleButtonOK_Click(object sender, EventArgs e)
   {
-    // ExportDataType is not read here because the combo handler already stored it; the decimal
-    // spin values are cast to long and int.
+    // The only place where the RAW object is written. The data type comes from the form's own copy,
+    // which the combo handler keeps current; the decimal spin values are cast to long and int.
+    this.m_cRAW.ExportDataType = this.m_eDataType;
     this.m_cRAW.ExportByteOrder = (FileLayout.EByteOrder) this.comboBoxEditByteOrder.SelectedIndex;
     this.m_cRAW.FileOffset = (long) this.spinEditFileOffset.Value;
     this.m_cRAW.IsInterleaved = this.checkEditInterleaved.Checked;
@@ -185,30 +171,8 @@
     if (this.m_nDoBlockEvents)
       return;
     this.m_nDoBlockEvents = true;
-    // Maps the list position back to an EDataType, the reverse of the lookup done at load. Raw8
-    // and Sb are fixed to one type. With no default case, any other format leaves ExportDataType
-    // unchanged.
-    switch (this.m_cRAW.Format)
-    {
-      case RAW.ERAWFormat.Raw8:
-        this.m_cRAW.ExportDataType = FileLayout.EDataType.Byte;
-        break;
-      case RAW.ERAWFormat.Raw16:
-        this.m_cRAW.ExportDataType = this.m_cRAW.DataType_R16toFL(this.comboBoxEditDataType.SelectedIndex);
-        break;
-      case RAW.ERAWFormat.Raw32:
-        this.m_cRAW.ExportDataType = this.m_cRAW.DataType_R32toFL(this.comboBoxEditDataType.SelectedIndex);
-        break;
-      case RAW.ERAWFormat.Raw64:
-        this.m_cRAW.ExportDataType = this.m_cRAW.DataType_R64toFL(this.comboBoxEditDataType.SelectedIndex);
-        break;
-      case RAW.ERAWFormat.Raw:
-        this.m_cRAW.ExportDataType = (FileLayout.EDataType) this.comboBoxEditDataType.SelectedIndex;
-        break;
-      case RAW.ERAWFormat.Sb:
-        this.m_cRAW.ExportDataType = FileLayout.EDataType.SByte;
-        break;
-    }
+    // Only the form's own copy changes here; the OK handler hands it to the RAW object.
+    this.m_eDataType = this.GetSelectedDataType();
     // Keeps the byte order controls in step with the type just chosen.
     this.SetInterfaceForDataType();
     this.m_nDoBlockEvents = false;
@@ -246,11 +210,57 @@
   }
 
   /// <summary>
+  /// Returns the data type the dialog opens on for the RAW object's Format. Raw16, Raw and any
+  /// unlisted format give UShort.
+  /// </summary>
+  private FileLayout.EDataType GetDefaultDataType()
+  {
+    switch (this.m_cRAW.Format)
+    {
+      case RAW.ERAWFormat.Raw8:
+        return FileLayout.EDataType.Byte;
+      case RAW.ERAWFormat.Raw32:
+        return FileLayout.EDataType.USingle;
+      case RAW.ERAWFormat.Raw64:
+        return FileLayout.EDataType.UDouble;
+      case RAW.ERAWFormat.Sb:
+        return FileLayout.EDataType.SByte;
+      default:
+        return FileLayout.EDataType.UShort;
+    }
+  }
+
+  /// <summary>
+  /// Maps the position in the data type list back to an EDataType, the reverse of the lookup done
+  /// at load. Raw8 and Sb are fixed to one type; Raw and any unlisted format show the full list,
+  /// where the position is the enum value.
+  /// </summary>
+  private FileLayout.EDataType GetSelectedDataType()
+  {
+    int nIndex = this.comboBoxEditDataType.SelectedIndex;
+    switch (this.m_cRAW.Format)
+    {
+      case RAW.ERAWFormat.Raw8:
+        return FileLayout.EDataType.Byte;
+      case RAW.ERAWFormat.Raw16:
+        return this.m_cRAW.DataType_R16toFL(nIndex);
+      case RAW.ERAWFormat.Raw32:
+        return this.m_cRAW.DataType_R32toFL(nIndex);
+      case RAW.ERAWFormat.Raw64:
+        return this.m_cRAW.DataType_R64toFL(nIndex);
+      case RAW.ERAWFormat.Sb:
+        return FileLayout.EDataType.SByte;
+      default:
+        return (FileLayout.EDataType) nIndex;
+    }
+  }
+
+  /// <summary>
   /// Disables byte order for the one-byte types SByte and Byte and enables it for every other type.
   /// </summary>
   private void SetInterfaceForDataType()
   {
-    switch (this.m_cRAW.ExportDataType)
+    switch (this.m_eDataType)
     {
       case FileLayout.EDataType.SByte:
       case FileLayout.EDataType.Byte:
